Reading a task finish request into an instance that was already used leaves it half old and half new. The type, task id and double-reward flag are overwritten, but the item values pile up behind those from the previous read. A receiver that keeps one message object therefore sees items belonging to an earlier task. Let such a receiver ask, when creating the message or later, for each read to leave only the items just received, held in a fresh list so that a list taken earlier is untouched. Without asking, reading must keep appending as today, and the wire format must not change.

The reading method treats its fields in two different ways. It assigns type, taskId and isDoubleRewards directly from the stream, so whatever they held before is gone. The item values go into a temporary list first, and that list is then added to the end of items. On a new instance the two treatments look the same, because items starts out as an empty list. On an instance that has been read before they differ, and the comment above the loop says as much: earlier entries stay ahead of the new ones.

An example shows the effect. Suppose one instance first reads taskId 10001 with the values 5 and 6, and then reads taskId 10002 with the single value 7. Today it ends with taskId 10002 and items 5, 6, 7, which describes a request nobody sent. If the second request has a count of zero, the loop does not run, nothing is appended, and the message still shows 5 and 6 next to the new task id. With the option on, the first case ends with just 7 and the second with an empty list.

I don't want to change the default. Appending is documented behaviour here, both in the header and beside the loop, and some code may prefill the list and expect it to survive a read. So this becomes a switch on the message, a boolean property named replaceItemsOnRead that starts as false. With it off, reading goes through the same AddRange call on the same list object as now, and the result is the same down to the order of the entries.

The obvious alternative is for the receiver to call Clear on items before each read. That works, but every call site has to remember it, and forgetting it gives a plausible-looking message instead of an error. It also empties the list before the new data has been parsed. Making the decision inside reading, after the loop, means that if one of the reads throws part way through the values, items has not been touched yet. The three scalar fields would already hold new values at that point, exactly as they do today, and I leave that alone.

Inside the new branch I have a choice between clearing the existing list and assigning the temporary one. I prefer assigning. The items property hands out the list itself, so a receiver may have kept a reference to the list from the previous request while it is still working through it. Clearing would empty that list under its feet, whereas assigning itemsTemp leaves it intact and gives the message a new one. The temporary list is local to the call, so nothing else shares it. The price is that with the option on, a reference taken before the read does not see the new values, and the comment on the property should say so.

A receiver that reuses an instance usually knows that when it creates it, so I also add a constructor that takes the choice as a boolean. The parameterless constructor has to stay, since the task logic and probably the message machinery create the message that way. The new constructor chains to it, so anything added there later applies to both. The sending side is unaffected: the task logic fills items through AddRange on a new message, and the option is consulted only in reading.

The option is local to the receiving object and must never travel. I add nothing to writing, so the layout stays as the header describes it: the type, the task id, the flag, a short count and one long per element. The header sentence that says reading appends is no longer the whole truth, nor is the comment above the loop, so both need to describe the two modes.

Tests should pin down both modes on a reused instance. With the default, reading 5 and 6 and then 7 must still give 5, 6, 7. With the option on, the same sequence must give only 7, a following read with no values must give an empty list, and a reference to the list taken after the first read must still contain 5 and 6. One more check should set the property on an instance made with the parameterless constructor, so that both ways of asking are covered.

@@ -1,7 +1,9 @@
 /*
  * Request message with a Byte type, an Int32 taskId, a Byte isDoubleRewards flag and then a list
  * of Int64 values. The list is sent as a writeShort count followed by one writeLong per element.
- * reading rebuilds the list by appending to items. getQueue and getServer return null.
+ * reading rebuilds the list by appending to items, or by replacing items when
+ * replaceItemsOnRead is set. That option is local and is never sent.
+ * getQueue and getServer return null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,30 @@
             get { return _items; }
             set { _items = value; }
         }
+        // Chooses what reading does with entries that items already holds. False, the default,
+        // keeps them ahead of the values just read. True leaves only the values just read, so
+        // one instance can be reused for several requests. In that case items becomes a new
+        // list, and a list taken from items before the read is not modified.
+        private bool _replaceItemsOnRead = false;
+        public bool replaceItemsOnRead
+        {
+            get { return _replaceItemsOnRead; }
+            set { _replaceItemsOnRead = value; }
+        }
 
 
 
         public ReqTaskFinishMessage()
         {
         }
+
+        // For a receiver that knows up front whether it will read into this instance repeatedly.
+        public ReqTaskFinishMessage(bool replaceItemsOnRead)
+            : this()
+        {
+            _replaceItemsOnRead = replaceItemsOnRead;
+        }
+
         protected override bool writing()
         {
             writeByte(type);
@@ -77,15 +97,22 @@
             this.type = readByte();
             this.taskId = readInt();
             this.isDoubleRewards = readByte();
-            // Values are appended to the existing items list, so reading into a reused instance
-            // keeps earlier entries ahead of the new ones.
+            // All values are read into a temporary list first, so items is only touched once
+            // the whole list has arrived.
             List<Int64> itemsTemp = new List<Int64>();
             int itemsSize = readShort();
             for (int i = 0; i < itemsSize; i++)
             {
                 itemsTemp.Add(readLong());
             }
+            if (replaceItemsOnRead)
             {
+                // Assign rather than clear: the previous list may still be in use elsewhere.
+                items = itemsTemp;
+            }
+            else
+            {
+                // Reading into a reused instance keeps earlier entries ahead of the new ones.
                 items.AddRange(itemsTemp);
             }
             return true;
